The constructor of the mail detail popup helper does everything in one run: the attachment icon, monster frame, new mark, type icon, header texts, scrolling body and buttons. It is hard to see where one part ends and the next begins. The attachment part also carries marker strings whose text nobody reads, and it hides the icon placeholder in two places. Please restructure this setup so each part of the popup can be found, read and changed by itself. What the player sees, the order of setup and the way the popup is created and used must stay the same.

The constructor of MailDetailHelper picks the layout label and then keeps going, in one body, through the attachment icon, the monster frame, the new mark, the type icon, the sender and title, the receive limit, the mail body and the buttons. Locals such as att, attString, filename, pawn, limitString and str all share one scope, although each matters to a single part. Anyone who wants to touch the type icon has to read past everything else first to be sure nothing leaks in.

The attachment part is the most awkward. The switch on m_divtype sets attString to _LABEL_ITEM or _LABEL_MONSTER, and the only later question asked of attString is whether it is empty. The two label texts, "item" and "monster", never reach a clip. They are a boolean dressed as a string, and a reader naturally goes looking for frames with those names.

The same part hides IconNull twice. The default branch sets visible to false, and the block after the switch sets visible to false for the attachment kinds. Together these cover every mail, so the placeholder is never shown, but the present shape suggests that the two kinds of mail are treated differently. The real difference is only whether an icon gets loaded in its place.

I want the constructor to end as a short sequence of named steps: attachment icon, monster frame, new mark, type icon, header text, body, buttons, and then the IDLE phase. The order stays as it is today. It matters most at the start: the "team" or "normal" label on popupMailMc has to be chosen before any step looks up clips, since the frame probably decides which children exist. I put a short comment there so nobody moves a step above it.

The obvious alternative is to leave the constructor whole and add section comments. That makes it easier to skim, but the locals stay shared and the string flag stays too. Another is to move the setup into a separate view class. That would need the popup clip, the mail, the loader and the buttons handed back and forth, because the phase code and release() keep using them after construction. Private methods on the same class give the separation without any new ownership.

Each step reads _mailInfo rather than taking the mail as an argument. The constructor already stores the parameter in that field before any of this runs, so both names refer to the same object, and the present code mixes them freely. The one thing to watch is that every leftover use of the parameter inside the moved code becomes the field, or it will not compile: the icon filename, m_iconId, m_isImportant, m_subject, m_sendTime and m_body.

For the attachment icon, the switch becomes a yes or no question, _hasAttachmentIcon, answered true for the four item kinds and the three monster kinds. _setupAttachmentIcon then hides IconNull once for every mail, leaves early when the answer is no, and otherwise continues to the filename check and the loader. With that, the att != null test in the filename condition has nothing left to decide, because execution only gets there for an attachment kind. The two marker constants go, and the comment above the label constants shrinks to describe only the icon frames.

Take a mail with MT_ATTACH_STAMP and a non-empty icon filename. Today attString becomes "item", att is looked up and hidden, and the loader starts. In the new form _hasAttachmentIcon returns true, IconNull is already hidden, att is looked up and the same loader starts. Now take a mail type outside the seven cases. Today the default branch hides IconNull, att stays null, and a filename is fetched and then ignored. In the new form IconNull is hidden and the method returns before asking for a filename. That skipped call is the one internal difference; getAttachmentSmallIconFilenameByMailInfo is probably a plain lookup, but I should confirm that it has no side effect.

The type icon repeats a pair of calls three times: stop mailTypeIcon on a frame, then set the text under it from a message. A small helper that takes the label and the text covers ids 0 and 1 and the important case. Inside it the order has to remain frame first, text clip lookup second, because stopping on another frame may replace the children, and a text clip fetched beforehand could be the wrong one. Fetching the message before the frame changes is harmless, since it does not touch the clip.

Ids 3 and 4 do not fit that helper, and I leave them as they are. Id 3 writes its text through setIdText with 1783 instead of a fetched message, and I have no grounds for assuming that the two routes give the same result. Id 4 changes only the frame and keeps the text already there. Any other id still reaches the assert. For a mail with m_iconId 1 that is also important, both forms first show _LABEL_ICON_QUEST with message 1218 and then replace it with _LABEL_ICON_IMPORTANT and message 1220, so the important look still wins.

The new mark is a plain true or false mirrored onto newIconMc, so the if and else reduce to one assignment. That is too little for a method of its own, so it stays in the constructor between the monster frame and the type icon, where it happens now. The monster frame likewise becomes a single expression with the same two mail types.

The body step keeps the URL extraction together with the text conversion, because both read m_body. The button step keeps creating its buttons disabled. The assignment of _PHASE_IDLE moves up into the constructor after the last step, so construction still finishes in IDLE with everything built. MailboxMenu creates the helper from the popup clip, the manager and the selected mail, then calls run() and control(). The constructor signature and the public members are not touched, so that code needs no change.

A check of this should pin down what the popup looks like straight after construction. Useful cases are one mail of an item kind, one of a monster kind and one without an attachment, looking at IconNull, the holder sprite, monsFrameMc and monsSeatMc. Then ids 0, 1, 3 and 4, with and without m_isImportant, looking at the frame and text of mailTypeIcon. A team prize mail and an ordinary one cover the two layouts, and a short and a long body cover the step where scrolling is turned off.

@@ -39,11 +39,8 @@
     private const int   _PHASE_DONE     = 7;
 
     /// <summary>
-    /// Item and monster mark which attachment kinds place a loaded icon at IconNull; the icon
-    /// labels are frames of mailTypeIcon picked from m_iconId or m_isImportant.
-    /// </summary>
-    private const string _LABEL_ITEM                = "item";
-    private const string _LABEL_MONSTER             = "monster";
+    /// The icon labels are frames of mailTypeIcon picked from m_iconId or m_isImportant.
+    /// </summary>
     private const string _LABEL_ICON_OPERATION      = "icon1";
     private const string _LABEL_ICON_QUEST          = "icon2";
     private const string _LABEL_ICON_LOGIN          = "icon4";
@@ -129,45 +126,61 @@
         else
             ZnUtils.StopLabel(_popupMc.getChildByTree("popupMailMc"),"normal");
  
-       //アイコン差し替え
-       MovieClip att=null;
-       String attString=String.Empty;
-       // Item-type and monster-type attachments keep IconNull as the anchor for the loaded icon;
-       // every other mail type just hides the placeholder.
+        // The layout label above has to be set first, because the steps look up their clips on
+        // that frame.
+        _setupAttachmentIcon();
+        _setupMonsterFrame();
+        _popupMc.getChildByTree("popupMailMc.newIconMc").visible = (_mailInfo.m_isNew == true);
+        _setupMailTypeIcon();
+        _setupHeaderText();
+        _setupBody();
+        _setupButtons();
+
+        // The popup waits in IDLE until run() is called.
+        _phase = _PHASE_IDLE;
+    }
+
+    /// <summary>
+    /// True for the item-type and monster-type attachments, the mail types that place a loaded
+    /// icon at IconNull.
+    /// </summary>
+    private bool _hasAttachmentIcon()
+    {
        switch(_mailInfo.m_divtype)
        {
          case   (int)MailType.MT_ATTACH_ITEM  :
          case   (int)MailType.MT_ATTACH_ITEM2 :
          case   (int)MailType.MT_ATTACH_STAMP :
          case   (int)MailType.MT_ATTACH_EQUIP :
-            attString = _LABEL_ITEM;
-            break;
+            return true;
         
          case   (int)MailType.MT_ATTACH_PAWN  :
          case   (int)MailType.MT_ATTACH_MONST :
          case    (int)MailType.MT_ATTACH_TEAM_LEVELUP:
-            attString = _LABEL_MONSTER ;
-            break;
+            return true;
         
          default:
-            // Mail types without an attachment icon hide the icon placeholder.
-            _popupMc.getChildByTree("popupMailMc.IconNull").visible=false;
-            break;
+            return false;
        }
-        
-       // att stays null unless the switch found an attachment kind, so the icon load below also
-       // needs one of those mail types.
-       if(attString != String.Empty)
-       {
-            att =_popupMc.getChildByTree("popupMailMc.IconNull") as MovieClip;
-            //アイコンの非表示
-            att.visible=false;
-       }
-
-       string filename = MailboxUtility.getAttachmentSmallIconFilenameByMailInfo(mailInfo);
+    }
+
+    /// <summary>
+    /// Hides the IconNull placeholder and, for mails with an attachment icon, starts loading that
+    /// icon into its place.
+    /// </summary>
+    private void _setupAttachmentIcon()
+    {
+       // The placeholder only marks position and size, so it is hidden for every mail.
+       _popupMc.getChildByTree("popupMailMc.IconNull").visible=false;
+       if (!_hasAttachmentIcon())
+            return;
+
+       //アイコン差し替え
+       MovieClip att =_popupMc.getChildByTree("popupMailMc.IconNull") as MovieClip;
+       string filename = MailboxUtility.getAttachmentSmallIconFilenameByMailInfo(_mailInfo);
 
        //添付品アイコンを持っていたら
-       if (filename!=null && filename.Length>0 && att != null)
+       if (filename!=null && filename.Length>0)
        {
             //アイコン取得
             _iconSize=att.width;
@@ -187,47 +200,43 @@
             this._loader = new PngImageLoader(filename,_cbLoaded);
             _iconParent.addChild(_loader);
        }
-        
-
-        bool          pawn  = false;
-
-        // The monster frame and seat show only for MT_ATTACH_MONST and MT_ATTACH_TEAM_LEVELUP;
-        // every other type hides them.
-        if    (_mailInfo.m_divtype == (int)MailType.MT_ATTACH_MONST ||
-               _mailInfo.m_divtype == (int)MailType.MT_ATTACH_TEAM_LEVELUP )
-               pawn =true;
+    }
+
+    /// <summary>
+    /// The monster frame and seat show only for MT_ATTACH_MONST and MT_ATTACH_TEAM_LEVELUP; every
+    /// other type hides them.
+    /// </summary>
+    private void _setupMonsterFrame()
+    {
+        bool pawn = _mailInfo.m_divtype == (int)MailType.MT_ATTACH_MONST ||
+                    _mailInfo.m_divtype == (int)MailType.MT_ATTACH_TEAM_LEVELUP;
 
         _popupMc.getChildByTree("popupMailMc.monsFrameMc").visible=pawn;
         _popupMc.getChildByTree("popupMailMc.monsSeatMc").visible=pawn;
-
-
-        if (_mailInfo .m_isNew == true)
-        {
-            _popupMc.getChildByTree("popupMailMc.newIconMc").visible = true;
-        }
-        else
-        {
-            _popupMc.getChildByTree("popupMailMc.newIconMc").visible = false;
-        }
-        
+    }
+
+    /// <summary>
+    /// Picks the mailTypeIcon frame and its text from m_iconId; an important mail then overrides
+    /// both.
+    /// </summary>
+    private void _setupMailTypeIcon()
+    {
        // m_iconId 0, 1, 3 and 4 pick a label; id 4 keeps whatever text the frame has, and any
        // other id hits the assert.
-       if( mailInfo .m_iconId == 0)
+       if (_mailInfo.m_iconId == 0)
        {
-            ZnUtils.StopLabel(_popupMc.getChildByTree("popupMailMc.mailTypeIcon"), _LABEL_ICON_OPERATION);
-            TextControl.setText(_popupMc.getChildByTree("popupMailMc.mailTypeIcon.textMc.textDt"), MessageManager.getInstance() .getMessage(1217), false);
+            _setMailTypeIcon(_LABEL_ICON_OPERATION, MessageManager.getInstance().getMessage(1217));
        }
-       else if (mailInfo .m_iconId == 1)
+       else if (_mailInfo.m_iconId == 1)
        {
-            ZnUtils.StopLabel(_popupMc.getChildByTree("popupMailMc.mailTypeIcon"), _LABEL_ICON_QUEST);
-            TextControl.setText(_popupMc.getChildByTree("popupMailMc.mailTypeIcon.textMc.textDt"), MessageManager.getInstance() .getMessage(1218), false);
+            _setMailTypeIcon(_LABEL_ICON_QUEST, MessageManager.getInstance().getMessage(1218));
        }
-       else if (mailInfo .m_iconId == 3)
+       else if (_mailInfo.m_iconId == 3)
        {
             ZnUtils.StopLabel(_popupMc.getChildByTree("popupMailMc.mailTypeIcon"), _LABEL_ICON_CARAVAN);
             TextControl.setIdText(_popupMc.getChildByTree("popupMailMc.mailTypeIcon.textMc.textDt"),1783, false);
        }
-       else if (mailInfo .m_iconId == 4)
+       else if (_mailInfo.m_iconId == 4)
        {
             ZnUtils.StopLabel(_popupMc.getChildByTree("popupMailMc.mailTypeIcon"), _LABEL_ICON_OTHER);
        }
@@ -238,26 +247,47 @@
 
        // This runs after the m_iconId chain, so an important mail overrides both the label and the
        // text set there.
-       if (mailInfo .m_isImportant == true)
+       if (_mailInfo.m_isImportant == true)
        {
-            ZnUtils.StopLabel(_popupMc.getChildByTree("popupMailMc.mailTypeIcon"), _LABEL_ICON_IMPORTANT);
-            TextControl.setText(_popupMc.getChildByTree("popupMailMc.mailTypeIcon.textMc.textDt"), MessageManager.getInstance() .getMessage(1220), false);
+            _setMailTypeIcon(_LABEL_ICON_IMPORTANT, MessageManager.getInstance().getMessage(1220));
        }
-
+    }
+
+    /// <summary>
+    /// Stops mailTypeIcon on the label and writes the text there; the text clip is looked up only
+    /// after the frame has changed.
+    /// </summary>
+    private void _setMailTypeIcon(string label, string text)
+    {
+        ZnUtils.StopLabel(_popupMc.getChildByTree("popupMailMc.mailTypeIcon"), label);
+        TextControl.setText(_popupMc.getChildByTree("popupMailMc.mailTypeIcon.textMc.textDt"), text, false);
+    }
+
+    /// <summary>
+    /// Writes the sender, the title and the receive limit.
+    /// </summary>
+    private void _setupHeaderText()
+    {
         TextControl.setText(_popupMc.getChildByTree("popupMailMc.senderNameMc.textDt"),_mailInfo.m_sender, false);
 
-        TextControl.setText(_popupMc.getChildByTree("popupMailMc.mailTitleMc.textDt"),mailInfo .m_subject, false);
+        TextControl.setText(_popupMc.getChildByTree("popupMailMc.mailTitleMc.textDt"),_mailInfo.m_subject, false);
         
         // The limit text shown in receiptTimeMc is derived from the send time, not from a stored
         // deadline.
-        String limitString = MailboxUtility.createReceiveLimitString(mailInfo .m_sendTime);
+        String limitString = MailboxUtility.createReceiveLimitString(_mailInfo.m_sendTime);
         TextControl.setText(_popupMc.getChildByTree("popupMailMc.receiptTimeMc.textDt"),limitString, false);
-
+    }
+
+    /// <summary>
+    /// Reads the link URL from the mail body and adds the converted body text to the scroll list.
+    /// </summary>
+    private void _setupBody()
+    {
         // URLを取得する
-        _url = MailboxUtility.getEmbeddedUrl(mailInfo.m_body);
+        _url = MailboxUtility.getEmbeddedUrl(_mailInfo.m_body);
         
         // -----------------------------------------------------------
-        string str = MailboxUtility.convertMailText(mailInfo .m_body);
+        string str = MailboxUtility.convertMailText(_mailInfo.m_body);
         
         // スクロール.
         MovieClip mc = ResourceManager.getInstance() .createResource("textListMc",MailboxMenu.UI_MAILBOX_SWF);
@@ -274,6 +304,13 @@
             
             enable(false);
         }
+    }
+
+    /// <summary>
+    /// Creates the close, detail and link buttons, all disabled, and writes their captions.
+    /// </summary>
+    private void _setupButtons()
+    {
         // -----------------------------------------------------------------------
         // ボタンのハイライトとか.
         
@@ -302,9 +339,6 @@
         _urlButton.enable(false);
         _urlButton.movie.visible = false;
         TextControl.setText(_popupMc.getChildByTree("popupMailMc.linkBtn.textMc.textDt"), MessageManager.getInstance().getMessage(1223), false);
-
-        // The popup waits in IDLE until run() is called.
-        _phase = _PHASE_IDLE;
     }
 
     public override void release()
